The test bench always simulates frames of exactly 0.1 s. That makes it impossible to check whether the scripts behave the same at another frame rate, for example whether the subtitles, the loading bar and the credits fade keep their timing when frames are shorter or longer. The command line should take an optional sixth argument that sets the frame length in seconds, with 0.1 still the default. The demo's waits and print intervals must keep their meaning in seconds at any frame length, and must be unchanged at the default. A non-positive frame length should be refused.

Today `Scene.Step` writes `Time.deltaTime = 0.1f` on every frame and adds that to `Time.time`. Everything in `Main` is counted in frames on top of that fixed value. The watched loop gives the clip a 10-frame grace period before it may stop. The cancelled clip gets at most 100 frames to pass half way and then `Step(3)`. The bar and flicker loops step 5 frames between prints, and the credits loop prints when `f % 5 == 0` and gives up at 1000. The comments translate those counts into seconds, such as "every 0.5 s, up to 2 s", and that translation only holds because the frame length is hard-coded.

To support another frame length, I give `Scene` a public `frameTime` field, defaulting to 0.1f, and have `Step` use it for `Time.deltaTime`. The doc comment on `Step` now says that n frames move time by about `frameTime`·n, and keeps the 6-frame, 0.6 s example as the default case. The constructor keeps its single parameter. Callers that build a scene and then `Step(6)` to land near 0.6 s therefore see no difference. I considered an optional constructor parameter. A field set after construction is simpler, and `Start` does not depend on `deltaTime` here anyway.

Changing only `deltaTime` would break the demo quietly. At 0.05 s a frame, `Step(5)` covers 0.25 s, so the "every 0.5 s" bar output would really come every quarter second. The 10-frame grace would shrink to half a second, and the credits limit would fall to 50 s. So I add a helper `Frames(seconds)` that turns a duration into a frame count at the current frame length, and every frame count in `Main` goes through it: 1 s for the grace period, 10 s for the cancel wait, 0.3 s after cancelling, 0.5 s for the bar, flicker and credits prints, and 100 s for the credits limit. Deriving counts from seconds is better than letting the caller give every count separately, because the demo's intent is already stated in seconds in its comments.

Rounding needs care. `0.3f / 0.1f` and `100f / 0.1f` in floats come out at exactly 3 and 1000. Truncating would not turn `Step(3)` into `Step(2)` there, but `Frames` still rounds with `Math.Round`. It also clamps to at least 1, so that a long frame never yields a zero-frame step or a `% 0`. At 1.0 s, `Frames(0.5f)` rounds 0.5 to even, giving 0, and the clamp makes it 1. At the default the helper gives 10, 100, 3, 5 and 1000. Those are exactly today's literals, so default output is unchanged, including the credits loop's `f < 1000` bound and `f % 5` cadence.

The frame length is read positionally like the others, as argument 5 with fallback "0.1". I parse it with `CultureInfo.InvariantCulture` so that "0.05" means the same in every locale, and that needs `using System.Globalization`. A zero, negative or NaN value would make `Step` stall or run time backwards, and it would make `Frames` divide badly. The check `!(frame > 0)` catches all three and throws an `ArgumentException` that quotes the argument. A malformed number still fails in `float.Parse`, as the integer arguments already do. The value is assigned right after the scene is built and before `Fill`, so no frame runs at the old length.

The comments have to follow. The argument comment lists argument 5. The watched-loop comment speaks of the first second rather than the first 10 frames. The credits comment gives half-second prints and the roughly 100 s cap in seconds, with the default frame counts in brackets. The bar comment ("every 0.5 s, up to 2 s") becomes true at every frame length, so it stays.

For example, with no sixth argument the bar prints at 0, 0.5, 1, 1.5 and 2 s, 5 frames apart, as now. With "0.05" it still prints at those times, but 10 frames apart. Before this change the same run would have printed at quarter-second intervals.

A test should pin down that a default `Scene` still advances `Time.time` by 0.1 per frame. It should also check that `Frames(0.3f)` is 3 and `Frames(100f)` is 1000 at the default length, that a 0.05 s frame doubles those counts, and that a 1 s frame never yields 0.

@@ -2,6 +2,7 @@
 // active script's Update (the players' too) and makes the player's clicks.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 	/// updates before its player each frame.
 	/// </summary>
 	List<MonoBehaviour> scripts = new List<MonoBehaviour>();
+	/// <summary>
+	/// Length of one simulated frame in seconds, which Step uses as Time.deltaTime. 0.1 unless set.
+	/// </summary>
+	public float frameTime = 0.1f;
 	public ClipDetail clip;
 	public monoflow.MPMP player, creditsPlayer;
 	public VideoSlider slider;
@@ -110,14 +115,20 @@
 	}
 
 	/// <summary>
-	/// Each frame is a fixed 0.1 s, so n frames move Time.time by about 0.1·n; for example, 6
-	/// frames reach roughly 0.6 s.
+	/// Number of frames that cover the given seconds at the current frame length, rounded and at
+	/// least 1, so a duration keeps its meaning whatever frameTime is.
+	/// </summary>
+	public int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds / frameTime));
+
+	/// <summary>
+	/// Each frame lasts frameTime seconds, so n frames move Time.time by about frameTime·n; for
+	/// example, 6 frames at the default 0.1 s reach roughly 0.6 s.
 	/// </summary>
 	public void Step(int frames)
 	{
 		for (int i = 0; i < frames; i++)
 		{
-			Time.deltaTime = 0.1f;
+			Time.deltaTime = frameTime;
 			Time.time += Time.deltaTime;
 			foreach (MonoBehaviour s in scripts)
 				if (s.enabled && s.gameObject.activeSelf) Call(s, "Update");
@@ -130,9 +141,13 @@
 	public static void Main(string[] args)
 	{
 		// Positional arguments with defaults: 0 is the StreamingAssets folder, 1 the movie id, 2
-		// the run time in seconds, 3 the subtitle string and 4 the score.
+		// the run time in seconds, 3 the subtitle string, 4 the score and 5 the frame length in
+		// seconds.
 		string Arg(int i, string fallback) => args.Length > i ? args[i] : fallback;
 		Scene s = new Scene(Arg(0, Path.Combine(AppContext.BaseDirectory, "StreamingAssets")));
+		float frame = float.Parse(Arg(5, "0.1"), CultureInfo.InvariantCulture);
+		if (!(frame > 0)) throw new ArgumentException("frame length must be a positive number of seconds: " + Arg(5, "0.1"));
+		s.frameTime = frame;
 		int id = int.Parse(Arg(1, "5")), time = int.Parse(Arg(2, "135")), score = int.Parse(Arg(4, "10"));
 		string subs = Arg(3, "Where am I?%2%Keep watching.%4%It ends here.%5.5"), line = "";
 		bool dragged = false;
@@ -140,9 +155,9 @@
 		s.Fill(id, time, subs, score, 0);
 		Console.WriteLine(s.clip.myText.text + ", " + s.clip.myRunTime.text);
 		s.clip.PlayTheVideo();
-		// Runs until slot 0 is marked watched. After the first 10 frames it also stops once the
-		// player is neither playing nor loaded, which ends it when the file never loads.
-		for (int f = 0; !s.db.movieWatched[0] && (f < 10 || s.player.IsPlaying() || s.clip.IsVideoLoaded()); f++)
+		// Runs until slot 0 is marked watched. After the first second of frames it also stops once
+		// the player is neither playing nor loaded, which ends it when the file never loads.
+		for (int f = 0; !s.db.movieWatched[0] && (f < s.Frames(1f) || s.player.IsPlaying() || s.clip.IsVideoLoaded()); f++)
 		{
 			s.Step(1);
 			if (line != s.clip.subtitleText[0].text)
@@ -159,29 +174,29 @@
 
 		s.Fill(id, time, subs, score, 1);
 		s.clip.PlayTheVideo();
-		for (int f = 0; f < 100 && s.player.GetSeek(true) < 0.5f; f++) s.Step(1);
+		for (int f = 0; f < s.Frames(10f) && s.player.GetSeek(true) < 0.5f; f++) s.Step(1);
 		s.clip.PlayerCancels();
-		s.Step(3);
+		s.Step(s.Frames(0.3f));
 		Console.WriteLine("cancelled: score " + s.emotion.score);
 
 		s.bar.StartBar(2f);
 		s.killButton.KillMe();
 		// The step sits in the iterator, so the first line prints before any frame and later lines
 		// print every 0.5 s, up to 2 s.
-		for (int i = 0; i < 5; i++, s.Step(5))
+		for (int i = 0; i < 5; i++, s.Step(s.Frames(0.5f)))
 			Console.WriteLine("bar " + s.bar.loadBar.rectTransform.sizeDelta.x + " px, button alpha " + s.buttonText.color.a.ToString("0.0") + ", light " + s.flicker.myLight.intensity);
 		s.flicker.changeColor = true;
 		for (int i = 0; i < 4; i++)
 		{
-			s.Step(5);
+			s.Step(s.Frames(0.5f));
 			Console.WriteLine("light " + (s.flicker.myLight.color == Color.red ? "red" : "blue"));
 		}
 
 		s.Enable(s.credits);
-		// This loop also steps after checking. It prints every fifth frame and stops once alpha
-		// reaches 1, or after 999 frames.
-		for (int f = 1; f < 1000 && s.fade.color.a < 1; f++, s.Step(1))
-			if (f % 5 == 0) Console.WriteLine("credits fade alpha " + s.fade.color.a.ToString("0.0"));
+		// This loop also steps after checking. It prints every half second (every fifth frame by
+		// default) and stops once alpha reaches 1, or after about 100 s (999 frames by default).
+		for (int f = 1, every = s.Frames(0.5f), limit = s.Frames(100f); f < limit && s.fade.color.a < 1; f++, s.Step(1))
+			if (f % every == 0) Console.WriteLine("credits fade alpha " + s.fade.color.a.ToString("0.0"));
 		Console.WriteLine("credits faded, alpha " + s.fade.color.a);
 	}
 }
